The camera shake depends on how fast the game renders: it jumps to new random values every frame, so it buzzes at high frame rates, looks coarse at low ones, and keeps rattling while time is stopped. It also throws away any roll the camera was set up with, and never puts the rotation back afterwards. The shake should have the same character at any frame rate, hold still while time is stopped, roll around the camera's own resting angle, and finish exactly in its resting pose. How quickly it jitters should be adjustable per camera. Existing strength, duration and callers must keep working.

The shaking branch of Update draws three random numbers every time it runs: one scales the roll, one scales the sideways offset, and one jitters the z offset by up to 0.1. Nothing ties those draws to time. Only the envelope, the Bounce value of vibElapsedTime over vibTime, follows the clock. With the default vibTime of 0.8, a game at 30 frames per second goes through roughly 24 sets of random values, while one at 120 goes through roughly 96. It is the same strength, but a visibly different shake.

The same cause has a second effect. When Time.deltaTime is 0, vibElapsedTime stops advancing and vibration stays true, so the branch keeps running with a frozen envelope and fresh random numbers. The camera rattles for as long as time is stopped. Anything that makes the random part a function of elapsed time cures both problems together.

The rotation has its own fault. vibVec takes x and y from initialCamRotationEuler but puts curveValue straight into z, so the resting roll is discarded. Take a camera resting at a roll of 10 degrees, with Vibrange 2, a Bounce value of 0.5 and a random factor of 0.25. Today the roll becomes 0.25 degrees, a jump of almost ten degrees on a shake meant to be subtle. I want 10.25. The idle branch then restores only the position, so whatever the last shaking frame wrote stays in place. Bounce probably reaches zero at 1, which would leave a level camera level, but that still has to be checked, and a camera with a resting roll loses it either way.

There is a trap in fixing the roll. The offset is computed from vibVec.z, which today is the pure shake value. If I only add the resting roll into vibVec, the z offset in that example becomes 10.25 times 2.5, about 25.6 units, instead of 0.625 before jitter. So the offset has to read curveValue, and vibVec serves only the rotation. With that, a camera at rest roll 10 and one at rest roll 0 get the same offsets from the same random values.

For the timing I pick random targets at a fixed rate and blend linearly between them. AdvanceShake adds deltaTime times shakesPerSecond to a blend value, and each time that passes 1 it carries the remainder over, makes the old target the starting point and draws a new one. At a rate of 30, a 120 fps frame moves the blend by 0.25 and a 30 fps frame by about 1, so both go through about 24 targets in 0.8 seconds. A frame longer than one interval needs a loop rather than a single check, otherwise slow machines fall behind the rate. With a deltaTime of 0 the blend does not move and the pose holds.

Holding each random value for an interval without blending would be simpler, but at high frame rates it shows as steps. Mathf.PerlinNoise is another option, yet its values crowd around the middle, so the effective strength would shift and Vibrange would need retuning. Blending between uniform targets keeps the present limits: plus or minus 0.5 for the roll factor, 1 for the sideways factor and 0.1 for the jitter. In between targets the motion is somewhat softer than raw noise, which I accept as part of being smooth.

I choose 30 as the default because it matches what a 30 fps game gets today, and a public field lets each camera be tuned like Vibrange and vibTime are. The Range attribute keeps the inspector between 1 and 60, so the catch-up loop stays short. StartVibration begins from a zero shake with a fresh target, so a shake eases in over the first interval. A second shot during a shake restarts the blend as well as the clock; the clock already restarts today, so that remains a restart and not a stacking effect.

At the end of the shake I write the resting rotation and position once, in the block that clears vibration. The final frame therefore already shows the rest pose instead of one last shaken one. I deliberately do not restore the rotation in the idle branch: that would overwrite, every frame, any other script that turns the camera between shakes, which today is left alone. The idle position write stays as it is.

TruckController fetches this component, calls StartVibration with a position and registers listeners, and neither signature changes. Tests should pin that a camera with a non-zero roll ends exactly at its starting rotation and position, that the pose does not change across frames with a deltaTime of 0, that the roll stays within half of Vibrange times Bounce around the resting value, and that the number of targets drawn over one shake is about equal for small and large time steps.

@@ -1,7 +1,8 @@
 /*
  * Shakes a camera for vibTime seconds after StartVibration, which also spawns a self-destroying
  * copy of fireParticle at the given position and notifies registered listeners. Update rolls the
- * camera around its z axis and offsets it from the pose captured in Start.
+ * camera around its z axis and offsets it from the pose captured in Start, blending between random
+ * targets picked at a fixed rate, and puts it back in that pose when the shake ends.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	private Vector3 initialCamRotationEuler = Vector3.zero;
 	public float Vibrange = 2f;
 	public float vibTime = 0.8f;
+	// How many random shake targets are picked per second, whatever the frame rate.
+	[Range(1f, 60f)]
+	public float shakesPerSecond = 30f;
 	public ParticleSystem fireParticle;
 
 	public MonoBehaviour extraTarget;
@@ -20,6 +24,10 @@
 
 	private float vibElapsedTime;
 	private bool vibration;
+	// The shake blends from shakeFrom to shakeTo as shakeBlend goes from 0 to 1.
+	private Vector3 shakeFrom;
+	private Vector3 shakeTo;
+	private float shakeBlend;
 	private Action onStartVibrationListeners;
 	
 	void Start () {
@@ -32,6 +40,9 @@
 	{
 		vibration = true;
 		vibElapsedTime = 0;
+		shakeFrom = Vector3.zero;
+		shakeTo = RandomShake();
+		shakeBlend = 0f;
 
 		ParticleSystem ps = GameObject.Instantiate(fireParticle);
 		ps.gameObject.SetActive(true);
@@ -51,6 +62,27 @@
 		onStartVibrationListeners += listener;
 	}
 	
+	// Random factors of one shake target: x for the roll, y for the sideways offset, z for the
+	// jitter added to the z offset.
+	private Vector3 RandomShake()
+	{
+		return new Vector3(UnityEngine.Random.Range(-.5f, .5f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-.1f, .1f));
+	}
+
+	// Moves the shake on by deltaTime and returns the blended factors. A long frame can pass
+	// several targets.
+	private Vector3 AdvanceShake(float deltaTime)
+	{
+		shakeBlend += deltaTime * shakesPerSecond;
+		while( shakeBlend >= 1f )
+		{
+			shakeBlend -= 1f;
+			shakeFrom = shakeTo;
+			shakeTo = RandomShake();
+		}
+		return Vector3.Lerp(shakeFrom, shakeTo, shakeBlend);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -58,27 +90,30 @@
 		{
 			vibElapsedTime += Time.deltaTime;
 
-			// Example: with Vibrange 2, a Bounce value of 0.5 and a random factor of 0.25, the
-			// roll is 0.25 degrees. The random factor keeps the roll within ±Vibrange/2 times
-			// Bounce.
-			float curveValue = Vibrange * DP_Mathfx.Bounce(Mathf.Clamp01( vibElapsedTime/vibTime)) * UnityEngine.Random.Range(-.5f, .5f);
-			Vector3 vibVec = new Vector3(initialCamRotationEuler.x, initialCamRotationEuler.y, curveValue);
+			// Example: with Vibrange 2, a Bounce value of 0.5 and a shake.x of 0.25, the camera
+			// rolls 0.25 degrees away from its rest roll. shake.x keeps that within ±Vibrange/2
+			// times Bounce.
+			Vector3 shake = AdvanceShake(Time.deltaTime);
+			float curveValue = Vibrange * DP_Mathfx.Bounce(Mathf.Clamp01( vibElapsedTime/vibTime)) * shake.x;
+			Vector3 vibVec = initialCamRotationEuler + new Vector3(0, 0, curveValue);
 			Camera.transform.localRotation = Quaternion.Euler(vibVec);
 
-			// The offset scales with the roll: x by 0.2 times a random factor in -1 to 1, and z by
-			// 2.5 plus ±0.1 jitter, so a 0.25 degree roll moves z by about 0.625.
-			Vector3 vel = new Vector3(vibVec.z * .2f * UnityEngine.Random.Range(-1f, 1f), 0, vibVec.z * 2.5f + UnityEngine.Random.Range(-.1f, .1f));
+			// The offset scales with curveValue, not with the rest roll: x by 0.2 times shake.y, and
+			// z by 2.5 plus the shake.z jitter, so a 0.25 degree shake moves z by about 0.625.
+			Vector3 vel = new Vector3(curveValue * .2f * shake.y, 0, curveValue * 2.5f + shake.z);
 			Camera.transform.localPosition = initialCamLocalPosition + vel;
 
 			if(vibElapsedTime > vibTime){
 				vibElapsedTime = 0f;
 				vibration = false;
+				Camera.transform.localRotation = Quaternion.Euler(initialCamRotationEuler);
+				Camera.transform.localPosition = initialCamLocalPosition;
 			}
 		}
 		else
 		{
-			// When idle, only the position is restored; the rotation keeps the last value set
-			// while shaking.
+			// When idle, only the position is held; the rotation is put back once, when the shake
+			// ends, and left alone after that.
 			Camera.transform.localPosition = initialCamLocalPosition;
 		}
 	}
